Messages read from a mailbox come out as malformed MIME when they list converted attachments. Two attachments give the reader blank extra parts around the text and between the files, and the multipart is never closed. When the message also has embedded images, its HTML part ends up empty. Each message should have its whole text in one part, including any text found after an attachment line, then the embedded files, then one part per converted attachment in listed order, and a proper closing delimiter. Messages with only embedded images must come out exactly as now.

The fault is in how ParseLine treats an "Attachment Converted: " line. As soon as it meets one whose file exists, it reshapes the body on the spot: it inserts an opening delimiter at position zero, appends the delimiter and headers for the file, writes the base64 text, and then appends yet another delimiter followed by a blank line. That sequence assumes it happens once per message, but it runs once per attachment, and at that moment the method has no idea whether more text or more attachments follow.

Take a message with no boundary of its own, the text "Hi", and two existing files, a.txt and b.txt. Writing B for the boundary, the first attachment turns the body into "--B", blank, "Hi", "--B", the a.txt part, "--B", blank. The second then puts another "--B" and blank line at the very front and adds its own two delimiters at the end. That makes six delimiter lines, three for each attachment. A MIME reader finds an empty part, the text, a.txt, an empty part, b.txt, and a last empty part that is never terminated.

Even a single attachment is not quite right. The three delimiters it produces give the text, the file and a dangling empty part, because the last one is an ordinary "--B" and not the closing form "--B--". Tolerant readers probably cope by treating the end of the message as the end of the part, but some will show a blank extra attachment, and a strict one may call the message truncated.

The combination with embedded content is worse. DealWithEmbeddedAttachments runs after all lines are parsed, and it places a preamble and a nested alternative part declaring text/html in front of the existing text. If a converted attachment has already been handled, that existing text begins with "--B", so the outer delimiter follows directly after the text/html headers. The HTML part is therefore empty, and the real message text lands in a part with no headers, which a reader shows as plain text. The nested multipart is also cut off before its own closing delimiter.

All of these share one cause: the envelope is built while the content is still arriving. So I want ParseLine only to note the path of each converted attachment, in the same way it already collects content IDs and embedded files, and to let GetNextMessage build the envelope once, when the whole message is known. A per-message ArrayList, passed along with the other per-message state, is enough. The existence check stays where it is, so a line naming a missing file still remains in the body as plain text.

I consider a smaller repair, namely a flag saying that the opening delimiter is already in place. It would stop the repeated insertion at the front, but the trailing "--B" after each file would still need to know what comes next, and the clash with the embedded path would remain, since that path also wants to wrap the raw text. Collecting first removes the guesswork in both cases, and it gives the boundary a single place where it is chosen.

In GetNextMessage the assembly then goes in a fixed order. If there are content IDs or converted attachments, I pick the fallback boundary when the header has none. Then either DealWithEmbeddedAttachments wraps the text, or, when there are only converted attachments, a single "--B" and a blank line go in front of it. The converted attachments follow, one part each, and "--B--" closes the whole. The "Hi" example now gives "--B", blank, "Hi", "--B", a.txt, "--B", b.txt, "--B--": three parts and a terminator. If a.txt holds the three bytes "abc", its part carries the line "YWJj" as before.

The fallback header needs some care. At present a message with a converted attachment gets multipart/mixed, because that branch runs during parsing, while one with only embedded content gets multipart/related from DealWithEmbeddedAttachments. I keep exactly that choice: mixed as soon as there is at least one converted attachment, related otherwise. The fallback boundary keeps its value too. Since the choice now happens before DealWithEmbeddedAttachments is called, that method no longer needs the header, and it can rely on receiving a boundary that is not empty when it takes the last character for the nested one.

The closing delimiter has to leave DealWithEmbeddedAttachments as well, because anything appended after "--B--" counts as epilogue and would be ignored. Moving it to GetNextMessage with the same text, a newline, "--B--" and a newline, means that a message with embedded images alone gets the same bytes as today: same header, same preamble, same parts, same ending. Converted files land after the embedded ones when a message has both.

One visible difference deserves a deliberate decision. Text that follows an attachment line currently falls into a new part without headers after that file. With the attachments gathered up, such text simply stays with the rest of the message text, ahead of all the files. I think this is better: it is the same message text, and splitting it only came from the delimiter that was written too early. It also means that a blank line after the last attachment line no longer creates a part of its own.

A message that consists only of an attachment line still has to produce a result. The envelope is assembled before the check that header and body are both non-empty, so the body has content by then, just as it does now. The first part is simply empty in that case. Two lines naming the same file give two parts, which matches the present behaviour, and I see no reason to merge them.

Tests should pin down a few shapes. One and two attachments should give exactly two and three parts, with "--B--" closing the body. An attachment line followed by more text should keep that text in the first part. A message with a cid: reference, an embedded file and a converted attachment should have its text inside the text/html part, with a multipart/mixed header when it has no boundary of its own. A message with embedded content only should be compared byte for byte with today's output, and a missing attachment file should leave its line in the text.

@@ -123,11 +123,12 @@
 
 			ArrayList contentIDs = new ArrayList();
 			StringDictionary embeddedAttachments = new StringDictionary();
+			ArrayList convertedAttachments = new ArrayList();
 
 			string line;
 			while ((line = m_mailboxStreamReader.ReadLine()) != null)
 			{
-				if (ParseLine(line, ref doneWithHeader, ref deleted, messageHeader, messageBody, messageFlags, ref boundry, contentIDs, embeddedAttachments))
+				if (ParseLine(line, ref doneWithHeader, ref deleted, messageHeader, messageBody, messageFlags, ref boundry, contentIDs, embeddedAttachments, convertedAttachments))
 				{
 					break;
 				}
@@ -135,11 +136,31 @@
 
 			if (!deleted)
 			{
-				// Content IDs are gathered only after the header, so this runs only when the body
-				// referenced at least one cid: value.
-				if (contentIDs.Count > 0)
-				{
-					DealWithEmbeddedAttachments(messageHeader, messageBody, boundry, contentIDs, embeddedAttachments);
+				// Content IDs and converted attachments are gathered only after the header, so this
+				// runs only when the body referenced at least one cid: value or attachment file.
+				if ((contentIDs.Count > 0) || (convertedAttachments.Count > 0))
+				{
+					// A message with no multipart boundary of its own gets a multipart Content-Type
+					// appended to its header, using a fixed boundary.
+					if (boundry == String.Empty)
+					{
+						boundry = "=-BHP4AJxkO74pYUJNuQH+";
+						messageHeader.Append(String.Format("Content-Type: multipart/{0}; boundary=\"{1}\"\n", (convertedAttachments.Count > 0) ? "mixed" : "related", boundry));
+					}
+
+					// Either way the message text becomes the first part, and it is wrapped only
+					// once however many attachments follow.
+					if (contentIDs.Count > 0)
+					{
+						DealWithEmbeddedAttachments(messageBody, boundry, contentIDs, embeddedAttachments);
+					}
+					else
+					{
+						messageBody.Insert(0, String.Format("--{0}\n\n", boundry));
+					}
+
+					AppendConvertedAttachments(messageBody, boundry, convertedAttachments);
+					messageBody.Append(String.Format("\n--{0}--\n", boundry));
 				}
 
 				if ((messageHeader.Length > 0) && (messageBody.Length > 0))
@@ -178,7 +199,7 @@
 		/// start their header at the following line. The first message keeps its separator inside
 		/// the header.
 		/// </summary>
-		private bool ParseLine(string line, ref bool doneWithHeader, ref bool deleted, StringBuilder header, StringBuilder body, MailMessage.Flags flags, ref string boundry, ArrayList contentIDs, StringDictionary embeddedAttachments)
+		private bool ParseLine(string line, ref bool doneWithHeader, ref bool deleted, StringBuilder header, StringBuilder body, MailMessage.Flags flags, ref string boundry, ArrayList contentIDs, StringDictionary embeddedAttachments, ArrayList convertedAttachments)
 		{
 			if (doneWithHeader == false)
 			{
@@ -272,35 +293,13 @@
 							attachmentPath = m.Groups[1].Value;
 						}
 
-						// Only an existing file is turned into a MIME part; otherwise the
-						// Attachment Converted line stays in the body as plain text.
+						// Only an existing file is noted, to become a MIME part once the whole
+						// message is read; otherwise the Attachment Converted line stays in the
+						// body as plain text.
 						if ((attachmentPath != null) && FileEx.Exists(attachmentPath))
 						{
 							doNotAdd = true;
-
-							// A message with no multipart boundary of its own gets a
-							// multipart/mixed Content-Type appended to its header, using a fixed
-							// boundary.
-							if (boundry == String.Empty)
-							{
-								boundry = "=-BHP4AJxkO74pYUJNuQH+";
-								header.Append(String.Format("Content-Type: multipart/mixed; boundary=\"{0}\"\n", boundry));
-							}
-
-							// The opening delimiter goes in front of all text read so far, so the
-							// existing body becomes the first part and the attachment follows as a
-							// new part.
-							body.Insert(0, String.Format("--{0}\n\n", boundry));
-							body.Append(String.Format("--{0}\n", boundry));
-							string fileName = PathEx.GetFileName(attachmentPath);
-
-							body.Append(String.Format("Content-Type: {0}; name=\"{1}\"\n", LookupMimeType(PathEx.GetExtension(attachmentPath)), fileName));
-							body.Append("Content-Transfer-Encoding: base64\n");
-							body.Append(String.Format("Content-Disposition: attachment; filename=\"{0}\"\n\n", fileName));
-
-							ReadAttachment(body, attachmentPath);
-
-							body.Append(String.Format("\n--{0}\n\n", boundry));
+							convertedAttachments.Add(attachmentPath);
 						}
 					}
 
@@ -321,18 +320,13 @@
 		}
 
 		/// <summary>
-		/// Reshapes the body into a related multipart. A preamble and a nested alternative part
-		/// declaring text/html are placed before the existing text, and after it each embedded file
-		/// is appended as a base64 part carrying a Content-ID.
-		/// </summary>
-		private void DealWithEmbeddedAttachments(StringBuilder header, StringBuilder body, string boundry, ArrayList contentIDs, StringDictionary embeddedAttachments)
-		{
-			if (boundry == String.Empty)
-			{
-				boundry = "=-BHP4AJxkO74pYUJNuQH+";
-				header.Append(String.Format("Content-Type: multipart/related; boundary=\"{0}\"\n", boundry));
-			}
-
+		/// Reshapes the body into a multipart. A preamble and a nested alternative part declaring
+		/// text/html are placed before the existing text, and after it each embedded file is
+		/// appended as a base64 part carrying a Content-ID. The boundary must not be empty, and the
+		/// caller writes its closing delimiter.
+		/// </summary>
+		private void DealWithEmbeddedAttachments(StringBuilder body, string boundry, ArrayList contentIDs, StringDictionary embeddedAttachments)
+		{
 			string newBoundry = boundry.Substring(boundry.Length - 1) + ((boundry[boundry.Length - 1] == 'z') ? 'z' : 'x');
 
 			body.Insert(0, String.Format("This is a multi-part message in MIME format.\n\n--{0}\nContent-Type: multipart/alternative; boundary=\"{1}\"\n\n\n--{1}\nContent-Type: text/html; charset=\"us-ascii\"\nContent-Transfer-Encoding: quoted-printable\n\n", boundry, newBoundry));
@@ -361,8 +355,25 @@
 					body.Append("\n");
 				}
 			}
-
-			body.Append(String.Format("\n--{0}--\n", boundry));
+		}
+
+		/// <summary>
+		/// Appends one base64 part per converted attachment, in the order the message lists them.
+		/// The caller writes the closing delimiter.
+		/// </summary>
+		private void AppendConvertedAttachments(StringBuilder body, string boundry, ArrayList convertedAttachments)
+		{
+			foreach (string attachmentPath in convertedAttachments)
+			{
+				string fileName = PathEx.GetFileName(attachmentPath);
+
+				body.Append(String.Format("--{0}\n", boundry));
+				body.Append(String.Format("Content-Type: {0}; name=\"{1}\"\n", LookupMimeType(PathEx.GetExtension(attachmentPath)), fileName));
+				body.Append("Content-Transfer-Encoding: base64\n");
+				body.Append(String.Format("Content-Disposition: attachment; filename=\"{0}\"\n\n", fileName));
+				ReadAttachment(body, attachmentPath);
+				body.Append("\n");
+			}
 		}
 
 		/// <summary>
